Searching outlays by part of a name returns the matches in no defined order, yet the entry box takes the first row as its suggestion. An exact name should come first, then names that begin with the typed text, then the rest, alphabetically within each group.

SearchOutlay selects every row of tblOutlays whose OutlayName contains the text, and the statement ends at the LIKE condition. Without an ORDER BY, SQL Server promises no row order, so the result may follow storage order or whatever plan it picks. That matters because ListTextBoxUserControl passes the trimmed text of its box to this method, reads the name from row 0 and appends it to the box. It also shows search results in a list box. The first row therefore carries meaning that the query never gives it.

Sorting by name alone would make the order stable but not useful: a name that merely contains the text could still sort ahead of the one being typed. I prefer a rank in the ORDER BY: 0 for a name equal to @Name, 1 for a name that starts with it, 2 for anything else, then OutlayName within each rank. Narrowing the condition to a prefix match would also give a better first row, but it would drop matches that the search finds today. Re-sorting the DataTable in C# would need an extra column or a copy, while the server can do it in the same statement.

Take the names Office Rent, Rent and Rent Deposit, and search for Rent. The present query returns all three in an order nobody can rely on, so row 0 may be Office Rent. The new one returns Rent, Rent Deposit, Office Rent. Searching for Office gives only Office Rent both before and after.

The WHERE condition and the selected columns stay as they are, so the same rows come back with the same fields. A null still becomes an empty string, which every non-null name starts with, so that case comes out as a plain alphabetical list. Wildcard characters in the text keep their LIKE meaning, in the prefix rank as well. A test should pin down the three-name order above, the alphabetical order for null, and an unchanged set of rows.

@@ -334,7 +334,9 @@
         /// <summary>
         /// Finds outlays whose name contains the given text anywhere. The text is passed as a
         /// parameter and null becomes an empty string, so the pattern becomes N'%%' and every row
-        /// with a non-null name comes back.
+        /// with a non-null name comes back. The best match is the first row: a name equal to the
+        /// text, then names starting with it, then names that only contain it, each group ordered
+        /// by name.
         /// </summary>
         public static DataTable SearchOutlay(string name)
         {
@@ -342,7 +344,18 @@
             {
                 SqlConnection sqlConnection = new SqlConnection(DataBaseClass.ConnectionString);
 
-                SqlDataAdapter sqlDataAdapter = new SqlDataAdapter("SELECT * FROM tblOutlays WHERE [" + OutlaysClass.Fields.OutlayName.ToString() + "] LIKE N'%' + @Name + N'%'", sqlConnection);
+                string nameColumn = "[" + OutlaysClass.Fields.OutlayName.ToString() + "]";
+
+                // The CASE ranks the matches, because callers may take the first row as the
+                // suggestion for the typed text.
+                string commandText = "SELECT * FROM tblOutlays"
+                    + " WHERE " + nameColumn + " LIKE N'%' + @Name + N'%'"
+                    + " ORDER BY CASE"
+                    + " WHEN " + nameColumn + " = @Name THEN 0"
+                    + " WHEN " + nameColumn + " LIKE @Name + N'%' THEN 1"
+                    + " ELSE 2 END, " + nameColumn;
+
+                SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(commandText, sqlConnection);
                 sqlDataAdapter.SelectCommand.Parameters.Add(new SqlParameter("@Name", (object)name ?? string.Empty));
                 DataTable dataTable = new DataTable();
                 sqlDataAdapter.Fill(dataTable);
